Make slot refilling in hidden objects levels safe when requests overlap. If the active slots are opened while one of them is still playing its closing animation, that slot takes two queued items for one vacancy, and the first is never left for the player to find. It should take exactly one item, after the closing animation has ended, and opening the active slots should wait for that.

Completion has the same weakness: AllSlotsCollected can fire several times when the last items are found close together, or when a level has no items. It should fire at most once per level, including on later openings.

The unit treats a slot as available as soon as it is closed, and that is earlier than it looks. CloseSlotAsync calls CloseSlot and UpdateProgress first and only then starts CloseAsync on the component. For the whole length of the closing animation the slot already reports IsClosed as true, although the request that closed it is still waiting and intends to refill it.

OpenActiveSlotsAsync looks at exactly that property. For every presenter that is not closed it replays OpenAsync, and for every closed one it calls OpenSlotForNextItemAsync, which dequeues at once. It cannot tell a slot that is idle and empty from one whose refill is already on its way. So two requests can both believe they own the same vacancy.

Take a queue holding B and C, and a slot whose item A has just been found. While A's closing animation runs, something calls OpenActiveSlotsAsync. Under the present lines the slot dequeues B, raises SlotActivated for B and starts opening. Then the closing animation ends, the first request resumes, and it dequeues C for the same slot without checking whether the slot is still closed. The queue is now empty, one slot has consumed two items, and B is gone.

What the presenter does when OpenSlot is called on a slot that is already filled is its own affair; probably it just replaces the item. It hardly matters, because the model has left the queue by then either way. The damage also spreads to the progress display. Progress is recalculated from the queue length and the number of unclosed slots, and a dropped item is in neither, so the next recalculation counts it as found although the player never had a fair chance at it.

The completion event suffers from the same overlap. With an empty queue and two items left, finding both in quick succession marks both slots closed before either animation ends. The first request to resume finds every slot closed and invokes AllSlotsCollected. The second resumes a moment later, finds the same state and invokes it again. A level with no items is simpler still: with three slots, OpenActiveSlotsAsync runs the empty-queue branch three times, all slots are closed each time, and the event fires three times. Whatever listens is probably a win sequence, which should not start twice.

The smallest remedy for the lost item is to check IsClosed again just before dequeuing. That alone would keep B in the example, but the opening request would still start OpenAsync on a component in the middle of CloseAsync. Two opposite animations would compete for one view, and the late end of the close could well affect the item that has just appeared. I want the recheck, but I also want the fill to happen after the close has finished.

Another tempting route is for OpenActiveSlotsAsync to skip any slot that is still closing and trust the original request to refill it. That breaks on cancellation. A cancelled token makes the original request stop after the animation, so if the opening call had skipped the slot, nobody would fill it. Today the opening call does rescue such a slot, and that has to survive. So the opening call must wait and then act if the slot is still empty, rather than leave.

I therefore remember, per presenter, the latest animation task started on it, whether opening or closing. OpenSlotForNextItemAsync first waits until that task has completed, then returns if the slot is no longer closed, and only then touches the queue. Nothing awaits between the check and the OpenSlot call, so once one request has taken an item, the next one sees a filled slot. This leans on continuations running one at a time, an assumption the plain Queue already makes.

The wait has to be a loop that looks up the latest task each time. In the example, the original request will normally resume first, take B and start the opening animation. The opening call then wakes, finds a newer unfinished animation for that slot and waits for that as well, before seeing the slot filled and returning. So awaiting OpenActiveSlotsAsync still means the slot has finished appearing, and C stays in the queue. If the opening call happens to resume first, the roles swap and the outcome is the same. Testing IsCompleted in the loop condition also means finished entries can stay in the dictionary without spinning or needing cleanup; there is at most one per slot.

Failures need some care. Awaiting the remembered task directly would make OpenActiveSlotsAsync throw because a close started by some other request failed, which it does not do today. Waiting through Task.WhenAny avoids that: it completes when the animation ends in any way and leaves the exception to the request that started it. The slot is then still closed and can be filled as usual.

For completion I use a flag that is set before the event is invoked, so a subscriber that calls back into the unit cannot trigger it again. I considered holding the event until every closing animation has ended, so that the last request to finish would raise it. But if that last request were cancelled, the event would be lost until the next opening call, whereas now the first finisher delivers it. Keeping the first moment and dropping the repeats is the safer choice.

Callers will notice two things. OpenActiveSlotsAsync takes longer when it lands during a closing animation, and SlotActivated for that slot comes after the animation rather than in the middle of it. Also, opening the slots again after the level is complete no longer repeats AllSlotsCollected. I should check that no subscriber attaches late and relies on such a repeat. The unit is constructed from a level context with its theme, slots and popup view, so one notification per instance probably matches one per level. The constructor signature stays as it is.

When nothing overlaps, behaviour stays as it is. At level start no animation has been recorded, so the wait completes synchronously and the slots dequeue in their array order within the call. An ordinary reopen arrives after its own close has completed, passes straight through the wait and takes the next item. The new wait does depend on CloseAsync eventually finishing, which the reopen path already depends on.

Tests should use slot components whose animation tasks are completed by hand. With B and C queued and A's close pending, opening the active slots must dequeue nothing for that slot; completing the close must activate B only and leave C in NotDisplayedItems. The same case with a cancelled token must still show B, through the opening call. A failed close must not fail the opening call. For completion, two overlapping final finds, an empty level with three slots, and a second opening after the end should each leave the event count at one.

@@ -1,9 +1,11 @@
 /*
  * Feeds the level's hidden items into a fixed set of on-screen slots. All slot models wait in a
  * queue, and a slot presenter takes the next one when it opens. When an item is found, its slot
- * closes and is refilled from the queue. Progress is recalculated from the queue length and the
- * number of unclosed slots. AllSlotsCollected fires once the queue is empty and every slot is
- * closed. InitializeAsync loads the views of every queued slot up front.
+ * closes and is refilled from the queue. Requests to fill the same slot may overlap: a closed slot
+ * still takes a single item, and only after its closing animation has ended. Progress is
+ * recalculated from the queue length and the number of unclosed slots. AllSlotsCollected fires
+ * when the queue is empty and every slot is closed, and at most once per unit. InitializeAsync
+ * loads the views of every queued slot up front.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private readonly Queue<HiddenObjectsSlotViewModel> _slotsQueue;
         private readonly Random                                    _random;
 
+        // The latest open or close animation started on each slot. Finished animations stay here
+        // until the next one replaces them.
+        private readonly Dictionary<HiddenObjectsSlotPresenter, Task> _slotAnimations;
+
+        private bool _allSlotsCollectedRaised;
+
         public HiddenObjectsSlotsUnit(int levelThemeId, SlotModel[] slots, IHiddenObjectsLevelControlPopupView hiddenObjectsLevelControlPopupView, IHiddenObjectsViewFactory hiddenObjectsViewFactory)
         {
             _hiddenObjectsLevelControlPopupView = hiddenObjectsLevelControlPopupView;
@@ -44,9 +52,15 @@
                 .SelectArray(sc => new HiddenObjectsSlotPresenter(sc));
             _slotsQueue = new Queue<HiddenObjectsSlotViewModel>( slots.Select(s => new HiddenObjectsSlotViewModel(s, hiddenObjectsViewFactory)));
             _random = new Random();
+            _slotAnimations = new Dictionary<HiddenObjectsSlotPresenter, Task>();
         }
 
         public event Action<int> SlotActivated      = delegate {};
+
+        /// <summary>
+        /// Raised when the queue is empty and every slot is closed. Raised at most once, even if
+        /// several slots finish closing together or the slots are opened again afterwards.
+        /// </summary>
         public event Action      AllSlotsCollected = delegate {};
 
         /// <summary>
@@ -77,8 +91,9 @@
         public Task OpenActiveSlotsAsync()
         {
             // Slots that still hold an item replay their open state, and closed slots pull the
-            // next queued item.
-            return Task.WhenAll(_slotPresenters.Select(s => !s.IsClosed ? s.SlotComponent.OpenAsync() : OpenSlotForNextItemAsync(s)));
+            // next queued item. A slot that is still playing its closing animation is filled when
+            // the animation ends, either here or by the request that closed it, but never by both.
+            return Task.WhenAll(_slotPresenters.Select(s => !s.IsClosed ? PlayOpenAsync(s) : OpenSlotForNextItemAsync(s)));
         }
 
         public bool TryLockActiveItem(int itemId)
@@ -117,7 +132,9 @@
             }
 
             // Progress is updated before the close animation, and the next item is requested only
-            // after that animation ends. A cancelled token leaves the slot closed.
+            // after that animation ends. With a cancelled token this call leaves the slot closed,
+            // and OpenActiveSlotsAsync can still fill it, even if it was called during the
+            // animation.
             await CloseSlotAsync(slotPresenter);
             if (token.IsCancellationRequested)
             {
@@ -129,17 +146,26 @@
 
         private async Task OpenSlotForNextItemAsync(HiddenObjectsSlotPresenter slotPresenter)
         {
+            // The slot counts as closed from the start of its closing animation, so another request
+            // may be waiting to fill it too. Whoever comes second must not take an item, because
+            // that would push the first one out of the slot unfound.
+            await WaitForSlotAnimationAsync(slotPresenter);
+            if (!slotPresenter.IsClosed)
+            {
+                return;
+            }
+
             // When the queue is empty the slot stays closed. AllSlotsCollected fires only when
             // every slot is closed.
             if (_slotsQueue.TryDequeue(out var slotModel))
             {
                 var itemId = slotPresenter.OpenSlot(slotModel);
                 SlotActivated(itemId);
-                await slotPresenter.SlotComponent.OpenAsync();
+                await PlayOpenAsync(slotPresenter);
             }
             else if (_slotPresenters.All(x => x.IsClosed))
             {
-                AllSlotsCollected();
+                RaiseAllSlotsCollected();
             }
         }
 
@@ -147,7 +173,41 @@
         {
             slotPresenter.CloseSlot();
             UpdateProgress();
-            return slotPresenter.SlotComponent.CloseAsync();
+            return TrackAnimation(slotPresenter, slotPresenter.SlotComponent.CloseAsync());
+        }
+
+        private Task PlayOpenAsync(HiddenObjectsSlotPresenter slotPresenter)
+        {
+            return TrackAnimation(slotPresenter, slotPresenter.SlotComponent.OpenAsync());
+        }
+
+        private Task TrackAnimation(HiddenObjectsSlotPresenter slotPresenter, Task animation)
+        {
+            _slotAnimations[slotPresenter] = animation;
+            return animation;
+        }
+
+        private async Task WaitForSlotAnimationAsync(HiddenObjectsSlotPresenter slotPresenter)
+        {
+            // Another request may start a new animation as soon as the current one ends, so the
+            // latest one is looked up again after each wait. WhenAny does not rethrow: a failed
+            // animation is reported only to the request that started it.
+            while (_slotAnimations.TryGetValue(slotPresenter, out var animation) && !animation.IsCompleted)
+            {
+                await Task.WhenAny(animation);
+            }
+        }
+
+        private void RaiseAllSlotsCollected()
+        {
+            if (_allSlotsCollectedRaised)
+            {
+                return;
+            }
+
+            // Set before the call, so that a subscriber reopening the slots cannot raise it again.
+            _allSlotsCollectedRaised = true;
+            AllSlotsCollected();
         }
 
         private void UpdateProgress()
